Drawing elements trust every answer SketchUp gives about visibility, layer and material, even when the call behind it has failed. A failed hidden-flag query can report the element as visible, and a failed layer or material query can return a wrapper around a handle SketchUp never supplied. Code walking a model then acts on invented answers.

Reading visibility should raise an InvalidOperationException naming the failure when SketchUp cannot answer. Layer and material should be null whenever no valid one was obtained, including for elements that simply have none. Successful queries must keep returning what they return today.

GetHidden, GetLayer and GetMaterial each return an SUResult, and all three getters discard it. Each getter goes straight to the out value and treats it as an answer. That is sound only when the native call succeeds. When it fails, the out value is whatever was left there, and nothing in the getter can tell the difference.

IsVisible shows the simplest wrong answer. Suppose the native call fails and leaves the flag at false. Today hide is false, so the getter returns true, and a caller treats an element that could not be read as a visible one. With the result checked, the same call throws an InvalidOperationException whose message contains the SUResult. When the call succeeds with the flag set to true, the getter returns false both before and after, because the negation itself does not change.

I considered returning false on failure instead, but that only replaces one invented answer with another: the element would silently disappear from whatever a caller builds. A bool has no spare value for "unknown", and changing the property's type would break its callers. An exception is therefore the only honest outcome here. Faces, groups, component instances and component definitions all derive from this class, so the new exception can surface from any of them, and the property's documentation should state it.

Layer and Material differ because they already have a way to say "nothing": a zero handle maps to null. That check alone is not enough. If a failed GetLayer leaves the handle at, say, 0x50, the present test 0x50 == 0 is false, so the getter builds a NativeLayer around 0x50, and the trouble appears later in some unrelated call on that layer. With the result checked first, the same failure returns null and no wrapper is built. If the call succeeds and writes 0x50, the caller still gets a NativeLayer around that handle.

I do not want these two getters to throw. As far as I know, the SketchUp C API answers a material query on an unpainted element with a non-success "no data" result rather than with success and an empty ref. Throwing on every non-success result would then turn each unpainted face into an exception, where the caller rightly gets null today. Separating "no data" from a true failure would need a named member of SUResult, and I would have to check how that type spells it. Mapping both cases to null keeps the ordinary case intact, at the cost that a caller cannot tell them apart, so the property comments should mention that.

There is a second weakness in how the refs are passed. The imports declare them as out, which promises nothing about the value the native side finds on entry. SketchUp's convention, as I understand it, is that an output ref must start out invalid, meaning a zero pointer, and a call may refuse to overwrite one that looks valid. Declaring the two parameters as ref and starting from default(...) in the getter guarantees a zero handle on the way in. It also means that a call which returns without writing leaves zero behind. Both imports are private, so the signature change stays inside this class. The hidden flag is a plain bool that carries no such requirement, so it can remain an out parameter.

For the success test I compare against default, which relies on success being the zero value of SUResult. That matches the C API, where the "no error" code is zero, and SUResult is probably an enum mirroring it, but I still have to confirm this against its declaration. Comparing with default also spares me from guessing a member name.

Tests should pin down both sides. On a live model, a hidden element should read false for IsVisible and an unhidden one true, a painted element should give a material, and an unpainted one should give null without throwing. For the failure side, an element built on a zero DrawingElementRef is a natural candidate: IsVisible should throw, while Layer and Material should be null. Whether the base constructor's entity conversion tolerates a zero handle has to be checked first; if it does not, erasing an element while its wrapper is still held is probably riskier, since the native side may not detect a stale pointer.

@@ -19,14 +19,16 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUDrawingElementToEntity")]
     private static partial EntityRef ToEntity(DrawingElementRef elem);
 
+    // The material and layer refs are passed by ref rather than out, because SketchUp expects an
+    // output ref to be zero on entry. Callers must start from a default ref.
     [LibraryImport("SketchUpAPI", EntryPoint = "SUDrawingElementGetMaterial")]
     private static partial SUResult GetMaterial(
         DrawingElementRef elem,
-        out NativeMaterial.MaterialRef material
+        ref NativeMaterial.MaterialRef material
     );
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUDrawingElementGetLayer")]
-    private static partial SUResult GetLayer(DrawingElementRef elem, out NativeLayer.LayerRef layer);
+    private static partial SUResult GetLayer(DrawingElementRef elem, ref NativeLayer.LayerRef layer);
 
     [LibraryImport("SketchUpAPI", EntryPoint = "SUDrawingElementGetHidden")]
     private static partial SUResult GetHidden(
@@ -45,13 +47,26 @@
         Host = host;
     }
 
+    /// <summary>
+    /// True when the element's own hidden flag is not set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SketchUp could not read the hidden flag.
+    /// </exception>
     public bool IsVisible
     {
         get
         {
             // Visibility here reflects only the element's own hidden flag; nothing in this getter
             // looks at the layer.
-            GetHidden(_handle, out bool hide);
+            SUResult result = GetHidden(_handle, out bool hide);
+            if (result != default)
+            {
+                throw new InvalidOperationException(
+                    $"SUDrawingElementGetHidden failed with {result}."
+                );
+            }
+
             return !hide;
         }
     }
@@ -63,22 +78,40 @@
     /// </summary>
     public bool IsTopLevel => Host?.Parent is IModel;
 
+    /// <summary>
+    /// Null when no layer is assigned, and also when SketchUp fails to report one.
+    /// </summary>
     public ILayer? Layer
     {
         get
         {
-            GetLayer(_handle, out NativeLayer.LayerRef layer);
+            var layer = default(NativeLayer.LayerRef);
+            if (GetLayer(_handle, ref layer) != default)
+            {
+                // After a failed call the ref is not a layer, whatever it holds.
+                return null;
+            }
+
             // A zero handle means no layer is assigned and maps to null rather than to a wrapper
             // around an empty ref; Material below follows the same rule.
             return layer.Handle == 0 ? null : new NativeLayer(NativeModel, layer, null);
         }
     }
 
+    /// <summary>
+    /// Null when no material is assigned, and also when SketchUp fails to report one.
+    /// </summary>
     public IMaterial? Material
     {
         get
         {
-            GetMaterial(_handle, out NativeMaterial.MaterialRef material);
+            var material = default(NativeMaterial.MaterialRef);
+            if (GetMaterial(_handle, ref material) != default)
+            {
+                // An unpainted element may also end up here, so this must not throw.
+                return null;
+            }
+
             return material.Handle == 0 ? null : new NativeMaterial(this.NativeModel, material, null);
         }
     }
